The mission menu is fragile once a mission is picked. Every click during the short camera animation restarts the acceleration sound, overwrites the chosen mission and queues another scene load. Which mission opens is worked out from whatever object the event system has selected. If the save says more levels are unlocked than the menu has buttons, the menu throws on open.

Each unlocked button should launch its own mission, and only once per visit to the menu. After a choice, the menu should stop taking clicks. A save that is ahead of the number of buttons should not break the menu.

Right now `Start` collects the buttons with `GetComponentsInChildren<Button>()`, and for the first `savemanager.currentlevel` of them it sets the button name to the mission number and adds `cargaescena` as the click listener. `cargaescena` plays the acceleration clip, reads `EventSystem.current.currentSelectedGameObject`, parses its name into `stagenum`, starts the camera animation and schedules `AbrirTrasAnimacion` after 0.65 seconds. `AbrirTrasAnimacion` adds one to `stagenum` and loads that build index.

Nothing stops a second click in that 0.65 second window. Say the player taps mission 2 and then mission 3 before the camera finishes. The second call restarts the audio and sets `stagenum` to 3, and a second `Invoke` gets queued. The first `AbrirTrasAnimacion` then turns `stagenum` into 4 and loads index 4, which is mission 3 and not the mission tapped first. If that frame somehow survives long enough for the second invoke, it would load index 5. Even tapping the same button twice queues two loads and bumps `stagenum` twice.

The mission number also travels a roundabout way. It is written into the GameObject name and read back from whatever the event system reports as selected. That works for mouse clicks on a standard `Button`. It couples the launch to selection state, though, and the closure over `a` in the loop already holds the right number. Binding the listener as a lambda that passes `a` straight into a new `ElegirMision(int)` removes that dependency. I keep `cargaescena()` public and parameterless, because it may be wired up elsewhere in a scene. It still parses the selected object's name, exactly as before, but now it goes through the same path as a button click. I also keep writing the names in `Start`, so anything that reads them still finds the numbers.

`ElegirMision` is where the single-launch rule lives. A `misionElegida` flag is checked first, and once it is set every later call returns immediately. So the sound does not restart, `stagenum` is not overwritten and no second `Invoke` is queued. Setting every button's `interactable` to false gives the player visible feedback that the menu is busy, and it also stops further clicks at the UI level. I considered checking `IsInvoking("AbrirTrasAnimacion")` instead of keeping a flag. The flag is clearer, and it also covers the moment after the invoke has fired but before the new scene takes over. Because the flag is a field, I reset it in `Start`, so the menu starts in a clean state each time it is opened.

The second weakness is the loop bound. Both the listener loop in `Start` and the colouring loop in `ColorearBoton` run to `savemanager.currentlevel` and index the button array with it. If a save has `currentlevel` at 12 and the menu has 10 buttons, index 10 throws an `IndexOutOfRangeException`, and the menu never finishes its setup. Both loops should run to the smaller of `currentlevel` and the number of buttons, so I put that `Mathf.Min` in a small private helper, `BotonesDesbloqueados`, and call it from both places. The second loop in `Start`, which numbers every button, already runs to `botonesnivel.Length`, so it needs nothing new. It now reads the field instead of a local, which holds the same array.

`ElegirMision` also checks the mission it receives against that same helper. Anything below 1 or above the number of unlocked buttons is ignored, and it does not set the flag. So a stray call to `cargaescena` with some unrelated selected object whose name happens to be a number cannot load a locked mission. It also cannot block the menu for the real click that follows. Locked buttons still have no listener, as before, so pressing them does nothing.

Ordering matters in `Start`. `ColorearBoton` runs before the button array is fetched, and it is public, so it may also be called on its own. I leave it fetching its own array into a local and only change its bound. That local still shadows the new field under the same name. It is legal in C#, and it keeps the switch body untouched.

Edge cases. With `currentlevel` at 0 or below, `Mathf.Min` returns that value, neither loop runs, and `ElegirMision` rejects everything. That matches today, where no listeners are added. With more buttons than levels, the behaviour is the same as now. With more levels than buttons, every button is unlocked and coloured, and the extra levels simply have no button. `AbrirTrasAnimacion` is unchanged, so mission 3 still loads build index 4, as its comment says. `stagenum` is still public and still holds the mission number until the load adds one.

The existing setup code creates the component with `AddComponent<MisionControl>()` and assigns `aceleracion`, `camara` and `canvasLoading`. None of those fields change, and no public member is removed or renamed. The only public addition is `ElegirMision(int)`, which a test harness can call directly with a mission number, with no need to fake event-system selection.

A test should pin down a few things. With `currentlevel` 3 and five buttons, invoking the second button's `onClick` sets `stagenum` to 2 and makes every button non-interactable. A later invoke on the third button leaves `stagenum` at 2, and only one `AbrirTrasAnimacion` is pending. `ElegirMision(4)` with `currentlevel` 3 does nothing and leaves the flag clear. With `currentlevel` 7 and five buttons, `Start` and `ColorearBoton` complete without throwing, and all five buttons get the colour tint and a listener.

@@ -10,6 +10,8 @@
     public GameObject canvasLoading;
     public AudioSource audio;
     public AudioClip aceleracion;
+    Button[] botonesnivel; // botones de mision en orden de jerarquia
+    bool misionElegida; // true en cuanto se elige una mision, ignora mas pulsaciones
     // Use this for initialization
     void Start()
     {
@@ -18,22 +20,25 @@
 
         canvasLoading.SetActive(false); //desactivo el canvas 
         savemanager = GameObject.FindGameObjectWithTag("GameController").GetComponent<SAveManager>();
+        misionElegida = false;
         ColorearBoton(); //color del boton elegido 
         // Buttons are taken in hierarchy order, and that order decides which mission each one
         // opens.
-        Button[] botonesnivel = GetComponentsInChildren<Button>();
+        botonesnivel = GetComponentsInChildren<Button>();
 
         // Only the first currentlevel buttons get a name and a click listener, so locked missions
-        // do nothing when pressed. There must be at least currentlevel buttons.
-        for (int i = 0; i < savemanager.currentlevel; i++)
+        // do nothing when pressed. If currentlevel is larger than the number of buttons, every
+        // button is unlocked and the extra levels are ignored.
+        int desbloqueados = BotonesDesbloqueados(botonesnivel);
+        for (int i = 0; i < desbloqueados; i++)
         { // niveles a los que puedo acceder
             int a = i + 1;
-            // The button name holds the mission number, which cargaescena parses back into the
-            // mission to load.
+            // The name still holds the mission number for cargaescena, but the listener gets the
+            // number directly and does not depend on which object is selected.
             botonesnivel[i].name = "" + a;
             Text numero = botonesnivel[i].GetComponentInChildren<Text>();
             numero.text = "" + a;
-            botonesnivel[i].onClick.AddListener(cargaescena);
+            botonesnivel[i].onClick.AddListener(() => ElegirMision(a));
         }
         // Every button shows its number, locked ones too.
         for (int i = 0; i < botonesnivel.Length; i++)
@@ -44,13 +49,27 @@
         }
     }
     public void cargaescena()
-    { // despues de la animacion accedo a la mision seleccionada
-        audio.clip = aceleracion;
-        audio.Play();
+    { // pulsacion enlazada a mano: la mision sale del boton seleccionado
         GameObject go = EventSystem.current.currentSelectedGameObject;
         // Relies on the clicked button being the selected object and on its name being the number
         // set in Start.
-        stagenum = int.Parse(go.name);
+        ElegirMision(int.Parse(go.name));
+    }
+    public void ElegirMision(int mision)
+    { // despues de la animacion accedo a la mision seleccionada
+        // Only one mission can be chosen per visit to the menu; later clicks during the camera
+        // animation are ignored so the sound does not restart and no second load is queued.
+        if (misionElegida) return;
+        // Locked missions, or numbers without a button, do nothing.
+        if (mision < 1 || mision > BotonesDesbloqueados(botonesnivel)) return;
+        misionElegida = true;
+        for (int i = 0; i < botonesnivel.Length; i++)
+        {
+            botonesnivel[i].interactable = false; // bloqueo el menu mientras carga
+        }
+        audio.clip = aceleracion;
+        audio.Play();
+        stagenum = mision;
         camara.animamosCamara = true;
         // The delay lets the camera animation play before the scene load blocks.
         Invoke("AbrirTrasAnimacion", 0.65f);
@@ -66,7 +85,8 @@
     public void ColorearBoton()
     { //color del boton del personaje seleccionado
         Button[] botonesnivel = GetComponentsInChildren<Button>();
-        for (int i = 0; i < savemanager.currentlevel; i++)
+        int desbloqueados = BotonesDesbloqueados(botonesnivel);
+        for (int i = 0; i < desbloqueados; i++)
         {
             // A color value outside 0 to 4 leaves the unlocked buttons with their default tint.
             switch (savemanager.color)
@@ -89,5 +109,9 @@
             }
         }
     }
+    int BotonesDesbloqueados(Button[] botones)
+    { // misiones accesibles que tienen boton en el menu
+        return Mathf.Min(savemanager.currentlevel, botones.Length);
+    }
 
 }
